When a level is requested while another level is still loading, SceneMgr logs an error and throws the request away. The caller gets no second chance unless it keeps its own note of the level and keeps asking until the manager is free. We want a way to ask for a level that should follow the load in progress. A later request should replace an earlier one that has not started, and callers should be able to see and withdraw the waiting request. A deferred quit must still win over it. Existing load calls must behave as they do today.

The weak spot is the branch LoadLevel takes when Application.isLoadingLevel is true. It logs that a load was attempted during another load and says that the request is ignored. Nothing about the request is kept: neither the level nor the activation choice. The comment there says no sane flow should reach the branch, and for a plain load call that is a fair contract, but it leaves no proper route for code that knows it may overlap with a running load.

Such overlap is easy to imagine. A loading screen is on its way to one scene when something decides that the player belongs in another. Today that code has to remember the level, poll until the manager is free and then call again. Every caller that needs this has to rebuild the same waiting logic, and a caller that forgets ends up with one error line and the wrong scene.

The manager is the right owner for the waiting, because it already holds the async operation and knows about the postponed quit. I add LoadLevelWhenIdle, which takes the same two arguments as LoadLevel and keeps them in m_pendingLevel and m_pendingManualActivation. A null m_pendingLevel means nothing is waiting, so there is no separate flag that could drift out of step with the stored level.

I do not want to change what LoadLevel does on overlap. Making it wait silently would turn an error that marks a broken flow into a delayed scene change, and existing callers have never asked for that. The loading UI calls LoadLevel with false for manual activation and polls GetLoadProcess, and both calls keep their signatures and results. The error branch only gains a comment pointing to the new method for callers that expect to overlap.

There is one slot, not a list. Loading a scene here replaces the one before it, so playing through a list of stale requests would show scenes nobody wants any more. The latest request is the best statement of where the game should go. Replacing a waiting level is worth a log line, though, since the first caller would otherwise have no clue why its scene never appears.

The next question is where the waiting level gets started. OnLevelWasLoaded looks natural, but it is fragile. Another script may handle the same message after this one and make its request then; if the engine still reports a load at that moment, no further message would come to pick the request up. An Update that checks each frame whether a level is waiting and the manager is free has no such hole. It also needs no coroutine bookkeeping that could go stale if the object is deactivated.

For the same reason LoadLevelWhenIdle never starts the load itself, even when the manager looks free. If it is called from another script's level-loaded handler before this class has handled the message, an immediate start could have its fresh state overwritten: OnLevelWasLoaded sets m_isAlreadyLoaded to true as its first act. Leaving every start to Update avoids that, as the engine should deliver the message before that frame's Update. The price is that an idle request starts at the next Update rather than inside the call, which is nothing next to a scene load.

Free has to mean more than Application.isLoadingLevel being false. The manager can still hold m_asop for a load it has not released, and starting another load then would mix up two operations. So _IsLoadInProgress is true if either the engine reports a load or m_asop is set. A load held back from activation therefore keeps the waiting level waiting until someone activates it. I do not activate it on the caller's behalf, because whoever asked for manual activation probably has a reason for the timing.

The parameter is an object, so a wrong type has to be dealt with. Checking only at the start would put the error in a later frame, far from the call that caused it. _IsLevelParameter therefore accepts an int or a string at request time, and anything else is logged and refused without touching a level that is already waiting. A null fails the same test, and the message concatenates the value itself, so it logs instead of throwing.

The quit path needs care. When m_asop is set, OnApplicationQuit records m_quitAfterCurrentLoad and cancels the quit. If a waiting level were allowed to start around the time the postponed quit is issued, m_asop would be set again and the quit would be cancelled a second time. So the deferred branch now drops the waiting level, and LoadLevelWhenIdle refuses new requests with a warning while m_quitAfterCurrentLoad is set. If no async operation is held, the deferred branch is not taken and nothing more is needed there.

Polling has a subtle side as well. GetLoadProcess and IsLoadFinished speak about the current load, so right after the first scene arrives they can describe a finished load while another level is still waiting. I leave their results alone, since existing code polls the progress, and add HasPendingLevel so a caller can ask both questions. Update clears the slot and calls LoadLevel in the same step, so a caller does not find a gap between the level waiting and its load being started. CancelPendingLevel empties the slot and returns whether there was anything in it; it does not touch a load that has already started.

Take a request for "Arena" made while another scene loads. With LoadLevel, the only asynchronous route today, Application.isLoadingLevel is true, the error is logged and "Arena" is gone. With LoadLevelWhenIdle, m_pendingLevel becomes "Arena" and HasPendingLevel returns true. If level 3 is then requested the same way, the slot holds 3 and the log names both. In the first Update where the engine reports no load and m_asop is null, the slot is cleared and LoadLevel receives 3 with the activation choice that came with it.

A second case is a request for 2.5f. The type test fails, the error names 2.5 and says the parameter must be an int or a string, and a waiting "Arena" is still there afterwards. CancelPendingLevel called then returns true, and a second call returns false because the slot is already empty.

Tests should pin down that a request made during a load starts once that load is released, that the later of two requests wins and keeps its own activation choice, and that a wrong type leaves the waiting level alone. They should also cover a load held for manual activation, which must keep the next level waiting, and a quit during an async load, after which HasPendingLevel is false and new requests are refused. Finally, LoadLevel during a load should still log its error and leave nothing waiting. These need play mode with real scenes in the build settings, since the timing comes from the engine.

@@ -12,6 +12,11 @@
     private bool m_isAlreadyLoaded = false;
     // Force isAlreadyLoaded to false before start loadLevel.
 
+    // The level to load once no other load is in progress; null if there is none. Always an int or a string.
+    private object m_pendingLevel = null;
+
+    private bool m_pendingManualActivation = false; // The manualActivation setting that belongs to m_pendingLevel.
+
     public SceneMgr()
     {
         s_instance = this;
@@ -48,6 +53,7 @@
         {
             // We shouldn't be able to end up here from any flow of control sequence that is sane or reasonably
             // predictable. Thus something's really gone wrong if this error is thrown!
+            // Callers that expect to overlap with a running load should use LoadLevelWhenIdle instead.
             Debug.LogError("Call attempted to LoadLevel while a level is already in the process of loading; ignoring the load request...");
         }
         else
@@ -66,6 +72,56 @@
         }
     }
 
+    // Asynchronously load the given level as soon as no other load is in progress. Unlike LoadLevel, a call made
+    // during another load is remembered instead of being ignored. The parameters are the same as for LoadLevel.
+
+    // Only one level can be pending; a later call replaces a pending level that has not started loading yet.
+    // The load is always started from Update, never from within this call, so that it is safe to call this from
+    // another script's OnLevelWasLoaded.
+
+    // If the load in progress is waiting for ActivateLoadedLevel, the pending level waits for that as well.
+    public void LoadLevelWhenIdle(object level, bool manualActivation = false)
+    {
+        // Checked here rather than when the load starts, so that the error shows up at the faulty call.
+        if (!_IsLevelParameter(level))
+        {
+            Debug.LogError("SceneMgr.LoadLevelWhenIdle was called with the wrong parameter " + level + "; must be int or string.");
+            return;
+        }
+
+        // A new load would only get in the way of the quit that we put off.
+        if (m_quitAfterCurrentLoad)
+        {
+            Debug.LogWarning("SceneMgr::LoadLevelWhenIdle was called while waiting to quit; ignoring the load request...");
+            return;
+        }
+
+        if (m_pendingLevel != null)
+        {
+            Debug.Log("SceneMgr::LoadLevelWhenIdle : Pending level " + m_pendingLevel + " is replaced by " + level + ".");
+        }
+        m_pendingLevel = level;
+        m_pendingManualActivation = manualActivation;
+    }
+
+    // Whether a level requested with LoadLevelWhenIdle is still waiting for its load to start.
+    public bool HasPendingLevel()
+    {
+        return m_pendingLevel != null;
+    }
+
+    // Withdraws the level requested with LoadLevelWhenIdle. Returns false if no level was pending.
+    // A load that has already started is not affected.
+    public bool CancelPendingLevel()
+    {
+        if (m_pendingLevel == null)
+        {
+            return false;
+        }
+        _ClearPendingLevel();
+        return true;
+    }
+
     public void LoadLevelImmediate(object level)
     {
         m_isAlreadyLoaded = false;
@@ -93,6 +149,9 @@
         }
     }
 
+    // GetLoadProcess and IsLoadFinished only describe the current load. A level that is still waiting
+    // to start is not taken into account; check HasPendingLevel for that.
+
     public int GetLoadProcess()
     {
         int loadProcess = 0;
@@ -122,6 +181,25 @@
 
     // Internal functions
 
+    // Whether the parameter is of a type that the proxy functions below can load.
+    private static bool _IsLevelParameter(object level)
+    {
+        return level is int || level is string;
+    }
+
+    // The async op is checked as well, because we may still hold on to it when the engine
+    // no longer reports a load.
+    private bool _IsLoadInProgress()
+    {
+        return Application.isLoadingLevel || m_asop != null;
+    }
+
+    private void _ClearPendingLevel()
+    {
+        m_pendingLevel = null;
+        m_pendingManualActivation = false;
+    }
+
     // Allows proxy functions to select the appropriate level loading method based on the type of the passed parameter.
     private static AsyncOperation _LoadLevelAsyncProxy(object level)
     {
@@ -170,6 +248,21 @@
     {
     }
     
+    // Starts loading the pending level, if any, in the first frame without another load in progress.
+    void Update()
+    {
+        if (m_pendingLevel == null || _IsLoadInProgress())
+        {
+            return;
+        }
+
+        // Clear the request before starting it, so that it is never started twice.
+        object level = m_pendingLevel;
+        bool manualActivation = m_pendingManualActivation;
+        _ClearPendingLevel();
+        LoadLevel(level, manualActivation);
+    }
+
     // Waits until the loaded scene is allowed to activate, then releases the async op.
     IEnumerator OnLevelWasLoaded(int level)
     {
@@ -197,6 +290,8 @@
         {
             // Schedule for later; allow the async op to complete before we properly quit.
             m_quitAfterCurrentLoad = true;
+            // Drop the pending level; if it started loading, it would make us cancel the quit once more.
+            _ClearPendingLevel();
             Application.CancelQuit(); // This will still get called by other scripts if they still want to quit.            
             Debug.Log("OnApplicationQuit : CancelQuit! Attempting to quit while a scene is loading; quitting after scene load finishes. Called from: " + this.name);
         }
